The automation proxy for an L2CAP credit-based channel reports the MTU and the MPS, but nothing about how the two combine. A client that wants to know how many frames, and so how many credits, a message from the peer costs has to redo the segmentation arithmetic, and it is easy to forget the two-octet SDU length field in the first frame. The proxy object should answer two questions itself: the fewest frames an incoming SDU of a given length takes, and the longest SDU that arrives in one frame. Existing values must stay as they are.

The proxy hands out individual numbers from the channel: each getter resolves the weakly held channel through GetConnection inside SafeCallCustom and returns one value. That is enough to display a channel, but not to reason about it. In credit-based mode one credit pays for one frame, so a client checking credit use has to turn an SDU length into a frame count, and today it can only do that with its own formula.

That formula has a trap. The first frame of every SDU starts with a two-octet SDU length, which counts against the MPS. The obvious calculation, length divided by MPS and rounded up, ignores it and is right most of the time, which makes the mistake hard to spot. It goes wrong only when the length sits at or just below a multiple of the MPS, and those are the sizes a segmentation test picks on purpose.

Take a channel with an MTU of 512 and an MPS of 128. Today the client reads 128 from the MPS getter, divides 512 by it and expects 4 frames. The peer really has to fit 514 octets into frames of 128, which takes 5. With the new GetFrameCount, passing 512 computes (512 + 2 + 127) / 128 in integer arithmetic, which is 5. At the other end of the range, 126 gives 1 and 127 gives 2, whereas the naive formula says 1 for both.

The second question is the inverse one: how long may an SDU be and still avoid segmentation. MaxSingleFrameSdu answers it as the smaller of the MTU and the MPS less two octets. For the channel above that is 126, matching the point where GetFrameCount moves from 1 to 2. If the MTU is 64 with the same MPS, the answer is 64, because the MTU is then the tighter limit. Getting both answers from the same constant keeps them from drifting apart.

Direction matters here. The comment in the RemotePSM getter already says that the MTU and MPS values are the local ones. Those limit what the peer may send to this side, so the new numbers describe incoming SDUs only. Using them to plan outgoing data would be wrong whenever the peer's limits differ, and I say so in the summary of the method and in that comment. For the same reason I do not fold AvailableCredit into an answer such as whether the credit covers a message: which direction that counter belongs to still has to be checked, and a wrong pairing would be worse than none.

The count is a minimum. A sender is free to use frames shorter than the MPS, so a peer can legitimately spend more credits than GetFrameCount reports. The summary words it as the least number, so a client compares with at least rather than with equality unless it knows how its peer segments.

Some inputs have no valid answer. An SDU longer than the MTU may not be sent at all, and an MPS below two cannot even hold the length field. I return 0 for both. That value is free to carry the meaning, because even an empty SDU needs one frame: for length 0 the example channel gives (0 + 2 + 127) / 128, which is 1. The alternative is to throw, but how SafeCallCustom presents an argument error to a client is something I would have to check first, and a plain number suits an object that only deals in numbers. The MPS check also rules out a division by zero if the value is not set yet.

The result type is ushort, like the other members. With the smallest MPS that passes the check, 2, and the largest possible length, 65535, the count is 32769, so the cast never truncates. MaxSingleFrameSdu clamps at 0 before its cast; without that, an MPS of 0 would give minus two and wrap to 65534.

I read the MTU and the MPS inside a single SafeCallCustom call, from one resolved channel. A client that combines separate getters resolves the channel once for each, and it can be gone between the two reads. The arithmetic sits in a static CountFrames that takes plain integers, so it is independent of any channel.

Nothing that exists changes its result. The channel creates this proxy by passing itself to the constructor, and that signature stays the same. The new members are on the class; clients that hold only the IBelmeRixAutoConnectedPeerL2CapCbfc interface probably need them declared there too before they can call them without a cast, which is a separate step. The header comment claims that each getter reads a single value, so it needs a clause for the members that combine two.

A test should pin down the boundary at MTU 512 and MPS 128: lengths 0, 126, 127 and 512 give 1, 1, 2 and 5, and 513 gives 0. It should check that MaxSingleFrameSdu is 126 there and 64 once the MTU drops to 64. An MPS of 0 should yield 0 from both members and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents an L2CAP credit-based channel to automation clients as a set of read-only numbers. The
  * channel is held only weakly. Each getter resolves it through GetConnection inside SafeCallCustom
- * and reads a single value, either from the channel's ChannelInfo or from the channel itself.
+ * and reads a single value, either from the channel's ChannelInfo or from the channel itself; the
+ * frame members, MaxSingleFrameSdu and GetFrameCount, combine LocalMtu and LocalMps instead.
  * GetConnection hands Strong the AccessDisposedL2CAPConnection resource message for the case where
  * the channel is no longer available.
  */
@@ -19,9 +20,30 @@
         /// </summary>
         private WeakReference m_connection;
 
+        /// <summary>
+        /// Octets taken by the SDU length field, which opens the first frame of every SDU.
+        /// </summary>
+        private const int SduLengthFieldSize = 2;
+
         private BelmeRixL2CapChannel GetConnection()
         {
             return Strong<BelmeRixL2CapChannel>(m_connection, CyneRenResource.AccessDisposedL2CAPConnection);
+        }
+
+        /// <summary>
+        /// Least number of frames that carry an SDU of the given length, or 0 when none can: the
+        /// SDU exceeds the MTU, or the MPS has no room for the SDU length field.
+        /// </summary>
+        private static ushort CountFrames(int sduLength, int mtu, int mps)
+        {
+            if (sduLength > mtu || mps < SduLengthFieldSize)
+            {
+                return 0;
+            }
+
+            // Rounded up. With an MPS of 2 or more the count is at most 32769, so the cast
+            // never truncates.
+            return (ushort)((sduLength + SduLengthFieldSize + mps - 1) / mps);
         }
 
         public BelmeRixAutoConnectedPeerL2CapCbfc(BelmeRixL2CapChannel channel)
@@ -51,7 +73,8 @@
                 {
                     var channel = GetConnection();
                     // Only the PSM comes from the remote side; the MTU and MPS getters below
-                    // return the local values.
+                    // return the local values, so the frame members built on them describe
+                    // what the peer sends to this side.
                     return channel.ChannelInfo.RemotePSM;
                 });
             }
@@ -77,9 +100,41 @@
                 return SafeCallCustom(() =>
                 {
                     var channel = GetConnection();
+                    // The SDU length field of a first frame counts against this size.
                     return channel.ChannelInfo.LocalMps;
                 });
             }
+        }
+
+        /// <summary>
+        /// Length of the longest incoming SDU that fits into one frame, or 0 when a first frame
+        /// has no room for data.
+        /// </summary>
+        public ushort MaxSingleFrameSdu
+        {
+            get
+            {
+                return SafeCallCustom(() =>
+                {
+                    var info = GetConnection().ChannelInfo;
+                    int room = Math.Min(info.LocalMtu, info.LocalMps - SduLengthFieldSize);
+                    return (ushort)Math.Max(0, room);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Least number of frames, and so of credits, that the peer spends on an SDU of the given
+        /// length. Returns 0 when the channel cannot carry such an SDU. Does not apply to
+        /// outgoing SDUs, which are bound by the limits of the peer.
+        /// </summary>
+        public ushort GetFrameCount(ushort sduLength)
+        {
+            return SafeCallCustom(() =>
+            {
+                var info = GetConnection().ChannelInfo;
+                return CountFrames(sduLength, info.LocalMtu, info.LocalMps);
+            });
         }
 
         public ushort Credit
